When a group package is inserted, the table family comes from the package's own ContainerGroupType, while packages are read back by the type of the parent. Nothing compares the two. A package marked InvoiceGroup but inserted under a structure parent has that parent's id sent as a transaction group id, and a later read by that parent looks elsewhere.

Callers should be able to switch on a check that refuses such an insert with an argument exception and leaves the package unchanged. They should also be able to ask the same question without inserting. The check stays off by default.

FillInsertCommandParams receives two facts about where a package belongs: the parentType argument and the entity's ContainerGroupType. It uses only the second one. The comment above its branch says so, and it says that GetInsertStatement decides the same way, so the procedure and its parameters agree with each other. What nobody checks is whether they also agree with the parent that the caller named.

The query side works from the other fact. FillQueryCommandParams and GetEntitiesQueryStatement both compare parentType with typeof(InvoiceGroup), and everything else, null included, takes the structure branch. Inserting and reading therefore answer the same question from different inputs. As long as the two inputs agree, this is invisible. When they disagree, the row goes to one family and the lookup goes to the other.

Take a package whose ContainerGroupType is GroupType.InvoiceGroup, inserted with a parentType that is not InvoiceGroup and a parentDatabaseId of 42. Today ContainerDbId becomes 42 and @TransactionGroups_Id is bound to 42, although 42 identifies a structure group. If a transaction group with id 42 happens to exist, the insert probably succeeds and attaches the package to an unrelated group. Reading by the real parent binds @StructureGroups_Id, so the package does not come back from there.

With the check on, the same call throws an ArgumentException before ContainerDbId is assigned. The message carries the EntityId, the ContainerGroupType and the name of the parent type, which are the values needed to see which side is wrong. With the check off, the call behaves exactly as it does today, including the wrong binding.

I considered letting parentType decide the insert branch instead, which would make the two sides agree by construction. That does not work from here alone, because the comment says GetInsertStatement picks the procedure from ContainerGroupType. Changing only the parameter branch would pair one family's procedure with the other family's parameter names. It would also silently override what the package says about itself, when the caller may have passed the wrong parent rather than the wrong package.

I also considered making the check unconditional. An insert with disagreeing types is almost certainly a mistake, but some caller may pass a loose parentType today simply because the insert ignores it. Such a caller would start failing without having asked for anything. A boolean property that starts as false lets import code or new code opt in, and everyone else keeps the present result. I call it CheckParentOnInsert, because that is the only operation it affects.

The comparison has to be between families, not between exact group types. ContainerGroupType has a ProjectGroup value as well as StructureGroup, and both belong with the structure sets. So the rule reduces to two booleans: whether the package is an InvoiceGroup package, and whether the parent type is InvoiceGroup. They must be equal. A ProjectGroup package under any parent type other than InvoiceGroup gives false and false, which matches, and its insert goes ahead with the check on.

The limit of this rule is that it cannot recognise a parent type that makes no sense at all. An unrelated type counts as a structure parent, just as it does when reading. I accept that, because the check is meant to catch packages that a read by the same parent would miss, and it should use the read side's own definition. A null parentType follows the same path: it matches a structure package and is refused for an InvoiceGroup package. The message therefore needs a fallback for null instead of calling Name on it.

To keep that definition in one place, I move the typeof(InvoiceGroup) comparison into a small private method, IsTransactionParent, and have both query overrides call it. The expression inside is the same equality test, so each parent type still takes the branch it takes now. Without this there would be a third copy of the comparison, and the check would be worth little if it could drift away from the reads it protects.

The comparison of package and parent is useful on its own, so I expose it as a public static method, IsStoredUnderParent. Code that prepares several packages can sort out the mismatched ones before it starts writing, instead of discovering them one exception at a time. The insert check calls the same method, so the advance answer and the enforced answer cannot differ. It dereferences the entity directly, as the insert method already does.

The position of the check matters. The existing comment notes that the entity keeps the parent id whatever the insert's outcome, and that a later update sends that same value. If the check ran after the assignment, a refused package would still carry the wrong parent's id into such an update. Running it first leaves the package and the command parameters untouched. The comment has to say that the id is stored after the optional check, and the summary at the top of the file should mention the check too.

Tests should cover the four combinations of InvoiceGroup or not on each side, with ProjectGroup as one of the structure cases, and should confirm that IsStoredUnderParent is true only when the sides agree. With the check on, a mismatch should throw ArgumentException, leave ContainerDbId at its previous value and add no parameters. With it off, the mismatch from the example should still bind @TransactionGroups_Id to 42. The override is protected and the class is sealed, so those insert tests probably have to go through the inherited public insert path, and I still have to check how that path passes parentType along.

@@ -6,7 +6,9 @@
  * overrides return procedure names and add parameters to a DbCommand they are handed, so the name
  * method and the parameter method for one operation must take the same branch. Reading goes the
  * other way: CreateEntity chooses the column family from the row's own GroupType column. Inserting
- * writes the parent's database id onto the entity before any parameter is built.
+ * writes the parent's database id onto the entity before any parameter is built. When
+ * CheckParentOnInsert is set, a package whose ContainerGroupType and parent type point to different
+ * sets is refused before that id is written.
  */
 using System;
 using LormeNix.Infrastructure.DAC;
@@ -42,6 +44,24 @@
         private const string DeleteStructureGroupSetsSql = "[LormeNix].[Del_StructureGroupSets]";
         #endregion
 
+        #region Fields - Options
+        private bool checkParentOnInsert;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, inserting a package under a parent whose type belongs to the other family of
+        /// group sets throws an ArgumentException and leaves the package unchanged. The default is
+        /// false: the insert then follows the package's ContainerGroupType and ignores the parent
+        /// type.
+        /// </summary>
+        public bool CheckParentOnInsert
+        {
+            get { return checkParentOnInsert; }
+            set { checkParentOnInsert = value; }
+        }
+        #endregion
+
         #region Methods
         #region ChildEntitySPDAC overrides
 
@@ -61,7 +81,7 @@
         {
             // Any parentType other than InvoiceGroup takes the structure branch, null included, so
             // an unrecognised parent still binds @StructureGroups_Id.
-            if(parentType == typeof(InvoiceGroup))
+            if(IsTransactionParent(parentType))
             {
                 DACHelper.AddCommandParameter(dbCommand, "@TransactionsGroups_Id", DbType.Int64, parentDbId);
             }
@@ -78,7 +98,7 @@
             // Must take the same branch as FillQueryCommandParams so the procedure and its
             // parameter agree, e.g. an InvoiceGroup parent pairs
             // Get_TransactionGroupSetsByTransactionGroupsId with @TransactionsGroups_Id.
-            if (parentType == typeof(InvoiceGroup))
+            if (IsTransactionParent(parentType))
             {
                 queryStatement = GetGroupPackagesByTransactionGroupsIdSql;
             }
@@ -143,9 +163,15 @@
 
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand, GroupPackage entity, Type parentType, long parentDatabaseId)
         {
-            // The parent id is stored on the entity first, so the container parameter below and
-            // any later update through FillUpdateCommandParams send the same value; the entity
-            // keeps this id whatever the insert's outcome.
+            // Runs before anything is written, so a refused package keeps its old container id.
+            if (checkParentOnInsert)
+            {
+                EnsureStoredUnderParent(entity, parentType);
+            }
+
+            // The parent id is stored on the entity before any parameter is added, so the
+            // container parameter below and any later update through FillUpdateCommandParams send
+            // the same value; from here on the entity keeps this id whatever the insert's outcome.
             entity.ContainerDbId = parentDatabaseId;
 
             DACHelper.AddCommandParameter(dbCommand, "@Sets_Id", DbType.Int64, entity.SetsDbId);
@@ -153,7 +179,7 @@
 
             // Branches on the entity's ContainerGroupType, not on parentType, exactly as
             // GetInsertStatement does, so the chosen insert procedure and these parameter names
-            // stay paired.
+            // stay paired. A parentType of the other family is only noticed by the check above.
             if (entity.ContainerGroupType == GroupType.InvoiceGroup)
             {
                 DACHelper.AddCommandParameter(dbCommand, "@TransactionGroups_Id", DbType.Int64, entity.ContainerDbId);
@@ -272,6 +298,40 @@
         }
         #endregion
 
+        #region Parent matching
+        /// <summary>
+        /// Tells whether the package is stored in the family of group sets that is searched when
+        /// packages are read by a parent of the given type. StructureGroup and ProjectGroup
+        /// packages both belong to the structure family.
+        /// </summary>
+        public static bool IsStoredUnderParent(GroupPackage entity, Type parentType)
+        {
+            bool isTransactionPackage = entity.ContainerGroupType == GroupType.InvoiceGroup;
+
+            return isTransactionPackage == IsTransactionParent(parentType);
+        }
+
+        // The one definition of a transaction parent; every other type, null included, counts as a
+        // structure parent.
+        private static bool IsTransactionParent(Type parentType)
+        {
+            return parentType == typeof(InvoiceGroup);
+        }
+
+        private static void EnsureStoredUnderParent(GroupPackage entity, Type parentType)
+        {
+            if (!IsStoredUnderParent(entity, parentType))
+            {
+                string parentName = parentType == null ? "null" : parentType.Name;
+
+                throw new ArgumentException(
+                    string.Format("Group package {0} with container group type {1} can't be inserted under parent type {2}!",
+                                  entity.EntityId, entity.ContainerGroupType, parentName),
+                    "entity");
+            }
+        }
+        #endregion
+
         #region ProjectGroupImportDAC
         public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
         {
